Creating a DatabaseServiceInstance today reads and wraps every database the instance hosts, then throws the result away: Databases is still null until LoadTopology runs, which wraps them all again. Creating the metadata object should not touch the hosted databases at all.

The loader also tells content databases from all others, but callers only get one mixed list and must repeat that split by testing types. Let them ask for the content databases and for the remaining ones separately, in the order of Databases, and with null while nothing has been loaded. Databases itself must keep its contents, order and loading time.

The constructor takes the SharePoint object, casts it to SPDatabaseServiceInstance and, when the cast works, goes through instance.Databases. Each entry becomes a ContentDatabase or a DatabaseMetadata in a local list called databases. That list is never assigned to anything, so when the constructor returns, all those wrappers are garbage. The comment above the loop even says that Databases stays null until LoadTopology runs. The work has no visible result, only a cost.

The cost is probably more than a few allocations. Reading instance.Databases goes to the SharePoint object model, and each wrapper runs its own constructor over an SPDatabase. DatabaseMetadata also has a ServiceInstance property of type DatabaseServiceInstance, and WebService has a DefaultDatabaseInstance of the same type. If those are filled by constructing this class, then looking at one database sets off a walk over all its siblings. Whether that happens depends on how the base loaders fill properties, which I still have to check, but the walk is wasted either way.

Assigning the local list to Databases in the constructor would make the work useful, but I reject that. It would change when Databases becomes available, and it would make the expensive path the default for every caller that only wants the plain properties. LoadTopology is an explicit step for the topology, and the property carries a Topology attribute, so the deferred load looks deliberate. The right move is to drop the walk and leave a short comment saying where the databases are read.

The second need is the split itself. The loader sorts databases into two kinds through the wrapper type, but Databases is declared as List<DatabaseMetadata>, so the distinction is hidden from anyone who reads it. A caller who wants only content databases has to know that the wrapper type carries the answer and test for it. This class makes that decision, so it should also answer the question. I add GetContentDatabases and GetOtherDatabases, both resting on one private SelectDatabases that filters Databases by whether an entry is a ContentDatabase.

I choose methods over two more properties on purpose. The attributes on Databases suggest that some code inspects the properties of metadata classes, and a new property could then be picked up as a further thing to copy, walk or write out. Methods leave the set of properties alone. I also compute the answer from Databases on each call instead of filling two extra lists during loading. Databases has an internal setter and hands out a mutable list, so separately stored lists could drift from it. Both methods return List<DatabaseMetadata>, the element type callers already have from Databases.

Take an instance hosting A, a content database, then B, a configuration database, then C, another content database. Under the present lines, construction creates three wrappers and discards them, Databases is null, and LoadTopology then creates three more, six in all. Under the new lines, construction creates none and LoadTopology creates the three that are kept. GetContentDatabases then gives A and C, GetOtherDatabases gives B, and Databases still gives A, B, C. With an instance that hosts only B, the content list is empty and the other list holds B.

The state before loading needs a decision. Databases is null at that point, and an empty list from the new methods would read as a server without content databases, which is a false statement. Returning null keeps the three answers consistent and lets a caller tell not loaded from loaded and empty. Each call returns a fresh list, so adding to or clearing a result does not alter Databases, although the wrapper objects inside are the same ones.

One effect on callers is worth stating. If reading instance.Databases or wrapping an entry throws, that happens today during construction; afterwards it can only surface from LoadTopology. That is where a failure to load the topology belongs. An object that is not an SPDatabaseServiceInstance already skips the walk in the constructor, so nothing changes for it there. The comment in the loading loop gains a remark that the wrapper type now matters to the selection, so that nobody later flattens both kinds into one type without noticing.

A test should construct the object over an instance with mixed databases and check that Databases and both selections are null and that the hosted databases have not been read. After LoadTopology it should check the order of Databases, that each entry appears in exactly one selection, and that each selection keeps the relative order. An instance with no content databases should give an empty list, not null. Changing a returned list and asking again would pin down that Databases is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends service instance metadata for an SPDatabaseServiceInstance with its authentication mode,
  * credentials, data source and the databases it hosts. Databases is filled by LoadTopology, which
- * calls the base loader first and then wraps each hosted database.
+ * calls the base loader first and then wraps each hosted database. GetContentDatabases and
+ * GetOtherDatabases give the two kinds of hosted database separately.
  */
 using SelsaRen.Common.SharePointLoader.Code.Core;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration;
@@ -21,22 +22,8 @@
 
 		internal DatabaseServiceInstance(Object spObject) : base(spObject)
 		{
-			// The constructor walks the databases with the same content/other split but does not
-			// assign Databases, which stays null until LoadTopology runs.
-			var instance = spObject as Microsoft.SharePoint.Administration.SPDatabaseServiceInstance;
-			if (instance != null)
-			{
-				var databases = new List<DatabaseMetadata>();
-				foreach (SPDatabase db in instance.Databases)
-				{
-					if (db is SPContentDatabase)
-					{
-						databases.Add(new ContentDatabase(db));
-						continue;
-					}
-					databases.Add(new DatabaseMetadata(db));
-				}
-			}
+			// The hosted databases are not read here. LoadTopology wraps them, and Databases
+			// stays null until it runs.
 		}
 
 		#endregion
@@ -45,6 +32,7 @@
 		#region Properties
 		public DatabaseServiceInstanceAuth AuthMode { get; internal set; }
 
+		// Every hosted database, content databases and others mixed. Null until LoadTopology runs.
 		[Topology, Ignore]
 		public List<DatabaseMetadata> Databases { get; internal set; }
 
@@ -55,6 +43,38 @@
 
 		public SecureDBCredential SecureDBCredential { get; internal set; }
 
+		#endregion
+
+		#region Database selection
+		// Both methods build a new list from Databases on each call and keep its order. They
+		// return null while Databases is null, so "not loaded" differs from "none hosted".
+		public List<DatabaseMetadata> GetContentDatabases()
+		{
+			return SelectDatabases(true);
+		}
+
+		public List<DatabaseMetadata> GetOtherDatabases()
+		{
+			return SelectDatabases(false);
+		}
+
+		private List<DatabaseMetadata> SelectDatabases(bool contentDatabases)
+		{
+			if (Databases == null)
+			{
+				return null;
+			}
+
+			var selected = new List<DatabaseMetadata>();
+			foreach (DatabaseMetadata database in Databases)
+			{
+				if ((database is ContentDatabase) == contentDatabases)
+				{
+					selected.Add(database);
+				}
+			}
+			return selected;
+		}
 		#endregion
 
 		#region helper methods
@@ -73,6 +93,7 @@
 			{
 				// Content databases become ContentDatabase objects and all others become
 				// DatabaseMetadata; the continue keeps each database from being added twice.
+				// SelectDatabases relies on this choice of type to tell the two kinds apart.
 				if (db is SPContentDatabase)
 				{
 					result.Add(new ContentDatabase(db));
